When a layer set name is refused, the reason exists only in the thrown exception, whose type is private to the view model. A view that wants to show the message beside the name, or offer the refused text again for correction, has nothing to bind to. Please keep the last refused name and its reason readable and bindable on the view model, with change notification. They should go away once a rename succeeds, the current name is entered again, or an assignment is ignored because the set is locked, and a view should be able to dismiss them. Refused names must still throw as today.

The Name setter has three outcomes today. If the value equals the displayed name, or the model is locked, it returns quietly. If validateLayersetName gives back a non-empty message, it throws InvalidLayersetException with that message. Otherwise it writes the value into the model and raises a change for Name. The message therefore lives only as long as the exception does.

That is awkward because InvalidLayersetException is a private nested class. Code outside the view model cannot catch it by type, only as Exception, so telling a refused name from some other failure is guesswork. A binding can surface the exception text through its own validation, but anything else in the view, such as a status line or a second control, has no property to read. The refused text is lost to the view model as well, since the model is deliberately left untouched.

Making the exception public would be the smallest step, but it only helps code that performs the assignment itself and does nothing for bindings. Swapping the throw for a silent error state would be worse: existing bindings probably rely on the exception to mark the input as invalid, and callers in code would believe the rename had worked. So I keep the throw, with the same message, and record the refusal just before it.

INotifyDataErrorInfo is another candidate, since the framework knows it. WPF bindings listen to it by default, though, so a view that already shows the exception could start showing a second error for the same field. That changes existing screens without anyone asking. Plain read-only properties are inert until a view binds to them, and they match how IsLocked and IsModified are exposed here. I settle on NameError for the message, RejectedName for the text, and HasNameError as a convenient switch for visibility.

Two private fields hold the state, and a single helper, SetNameRejection, changes them. It assigns both before raising anything, so a handler reacting to RejectedName already finds the matching NameError. It returns early when neither value differs, which means an ordinary rename with no refusal pending raises nothing beyond the usual Name notification. The flag for a pending refusal has to come from the message and not from the text, because a caller can assign null and have that refused; RejectedName is then null while NameError still carries a reason.

The clearing rules need more care than the recording. After a refusal, a user who types the current name again has in effect withdrawn the attempt, and that path is the early return. If it stayed as it is, the old message would linger beside a perfectly valid name. So the early return drops the refusal first. The locked case shares that branch: the assignment is still ignored without an exception, and an older refusal about some other text goes away too, as a locked set cannot be corrected anyway. The comment there says such values are ignored without notice, which stops being the full story, so it has to be reworded.

On success the order matters. The model gets its new name first, then the refusal is cleared, and only then is Name raised. A handler on NameError sees the new name already in place, and a handler on Name never sees a stale error. Clearing before the model write would be wrong if that write failed, because the refusal would vanish with no rename to justify it. A view also needs a way out without any assignment, for instance when the user presses Escape, so DismissNameError is public and the setter uses it as well.

Take a model whose name is "&Top" and a check that refuses "Bottom" with "Name in use". The getter gives "Top". Under the present lines, assigning "Bottom" throws with "Name in use", the model still holds "&Top", and nothing else remains. Under the new lines the same exception is thrown and the model is equally untouched, but NameError is "Name in use", RejectedName is "Bottom" and HasNameError is true, with one notification for each.

Continue by assigning "Top". Today that returns at once with no effect. With the change it still leaves the model at "&Top" and raises nothing for Name, but both strings go back to null, HasNameError becomes false, and those three properties are raised. If instead the next value is "Inner" and the check accepts it, the model holds "Inner", the refusal is gone, and Name is raised last.

There are limits worth accepting. The refusal belongs to one view model instance, not to the model, so two instances that wrap the same model and count as equal can differ in what they report. That seems right, since a refused attempt belongs to the place where it was typed. Name is virtual, so a subclass that replaces the setter without calling the base one would not record anything; whether such a subclass exists still has to be checked.

Tests should pin down that a refusal still throws with the check's message and leaves the model name alone, while the three properties describe it. They should cover clearing by an accepted rename, by the current name, by an assignment to a locked set and by dismissal. One case should repeat an identical refusal and expect no further property notifications, and one should refuse null. Finally, a handler on Name during a successful rename should find NameError already null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a LayerSetModel for binding. It shows the name without leading '&' characters and renames
- * the set only after an injected name check passes. Two instances are equal when they wrap the
- * same model object.
+ * the set only after an injected name check passes. A refused name and the reason for it stay
+ * readable until a later assignment replaces or clears them, or until they are dismissed. Two
+ * instances are equal when they wrap the same model object.
  */
 using System;
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Infra;
@@ -19,6 +20,15 @@
         /// acceptable.
         /// </summary>
         private readonly Func<string, string> validateLayersetName;
+        /// <summary>
+        /// The name refused last. It can be null even while a refusal is pending, so nameError
+        /// alone tells whether there is one.
+        /// </summary>
+        private string rejectedName;
+        /// <summary>
+        /// The check's message for rejectedName, or null when no refusal is pending.
+        /// </summary>
+        private string nameError;
 
         #endregion
 
@@ -41,18 +51,26 @@
             get { return model.Name?.TrimStart('&'); }
             set
             {
-                // Unchanged names and locked sets are ignored without notice. A rejected name
-                // throws with the check's message and leaves the model untouched.
+                // Unchanged names and locked sets are ignored without an exception; they only drop
+                // an earlier refusal. A rejected name is remembered, throws with the check's
+                // message and leaves the model untouched.
                 if (value == model.Name?.TrimStart('&') || model.IsLocked)
+                {
+                    DismissNameError();
                     return;
+                }
 
                 var errMsg = validateLayersetName(value);
                 if (!string.IsNullOrEmpty(errMsg))
+                {
+                    SetNameRejection(value, errMsg);
                     throw new InvalidLayersetException(errMsg);
+                }
 
                 // The value is stored as given, so a name typed with a leading '&' keeps it in the
                 // model while the getter hides it.
                 model.Name = value;
+                DismissNameError();
 
                 RaisePropertyChanged("Name");
             }
@@ -61,6 +79,18 @@
         public virtual bool IsLocked { get { return model.IsLocked; } }
 
         public virtual bool IsModified { get { return model.IsModified; } }
+
+        /// <summary>
+        /// The reason why the last name was refused, or null when no refusal is pending.
+        /// </summary>
+        public string NameError { get { return nameError; } }
+
+        /// <summary>
+        /// The refused name as it was given, so that a view can offer it for correction.
+        /// </summary>
+        public string RejectedName { get { return rejectedName; } }
+
+        public bool HasNameError { get { return nameError != null; } }
 
         #endregion
 
@@ -92,6 +122,28 @@
             RaisePropertyChanged("IsModified");
         }
 
+        /// <summary>
+        /// Forgets the last refused name and its reason. Does nothing when no refusal is pending.
+        /// </summary>
+        public void DismissNameError()
+        {
+            SetNameRejection(null, null);
+        }
+
+        private void SetNameRejection(string name, string error)
+        {
+            if (name == rejectedName && error == nameError)
+                return;
+
+            // Both fields are set before any notification, so handlers see a matching pair.
+            rejectedName = name;
+            nameError = error;
+
+            RaisePropertyChanged("RejectedName");
+            RaisePropertyChanged("NameError");
+            RaisePropertyChanged("HasNameError");
+        }
+
         #region Inner classes
 
         private class InvalidLayersetException : Exception
